When a PIX return file is re-read from its stored acompanhamento record, the content comes back through ASCII. Every byte above 127 turns into '?', so accented payer names and descriptions are lost on re-processing.

An incomplete record is also a problem. If the date, bank, line length or content is empty, the caller gets a bare format or cast error with no column named. The instance is left half-overwritten with the stored metadata.

Re-reading should return the stored bytes faithfully, one character per byte, so the fixed-width layout stays intact. A record with an empty required column should raise an operational error that names the column and the acompanhamento id, and should leave the request's fields untouched.

The id-based constructor of this request leaves the file name, date, bank and line length at their defaults. It relies on DownloadArquivo to fill them from the stored acompanhamento record and to return the file text. The process class takes that return value as _ConteudoArquivo and then hands _DataArquivo, _CodBanco and _TamanhoLinha to the bank reader together with the content. So whatever DownloadArquivo produces is exactly what gets re-parsed and summarised.

Today the body takes the first row and assigns the four metadata fields one after the other. It then builds an ASCIIEncoding and decodes the Conteudo_Arquivo bytes with it, wrapping the result in a StringBuilder only to call ToString on it again. The comment beside that line already admits the cost: any byte above 127 comes out as '?'. For a file that carries Latin-1 text, such as payer names with cedillas or tildes, the re-read content is not the file that was stored. Any report built from it shows question marks where the letters were.

The second weakness is the order of work and the error path. The metadata assignments use Convert.ToDateTime on the raw column and Int32.Parse on ToString of the raw column. If data_arquivo is DBNull, Convert.ToDateTime throws an InvalidCastException. If banco or tamanho_linha is DBNull, Int32.Parse receives an empty string and throws a FormatException. If Conteudo_Arquivo is DBNull, the byte[] cast throws InvalidCastException. All of these land in the generic catch, which rethrows a plain Exception carrying only the framework message. Nothing tells the operator which column of which acompanhamento is empty. Because the fields are assigned as they are read, a failure on tamanho_linha leaves _Nome_Arquivo, _DataArquivo and _CodBanco already overwritten while _TamanhoLinha keeps its old value.

For the decoding, the obvious alternatives are UTF-8 or the platform default encoding. I reject both because of how the content is consumed. The reader is given _TamanhoLinha and works on fixed-width lines. ASCII maps every byte to exactly one character, which is why positions line up today. UTF-8 would collapse multi-byte sequences into fewer characters and shift every column after an accented letter. The platform default varies by machine. ISO-8859-1, code page 28591, also maps every byte to exactly one character, and maps bytes 128 to 255 to the Latin-1 letters they encode. It is built into both .NET Framework and modern .NET without registering a provider. Line lengths and column offsets are therefore identical to the ASCII decode for every possible input. Only the characters at high byte values change, from '?' to the real letter. I keep the encoding in a private static readonly field, so the [Serializable] instance carries no extra state.

Two examples show the effect. Take stored bytes 4A 4F C3 4F. ASCII decodes them to "JO?O" and Latin-1 to "JOÃO", four characters either way. If the stored bytes were UTF-8 for the same name, 4A 4F C3 83 4F, ASCII gives "JO??O" and Latin-1 gives "JOÃ" followed by the control character U+0083 and "O". That is five characters in both cases, so the layout the reader sees is the same as today. For plain ASCII bytes the two decodes are identical, so existing files re-read exactly as before.

For the error path, I read and check everything into locals first and assign the four fields only after the content has also been decoded. A record that fails on any required column then leaves the instance exactly as it was. The existing comment about an empty result, which says the method returns null and leaves the fields unchanged, remains true. I also adjust the comment above the lookup so it no longer says the row always overwrites the fields, only that a complete row does.

The checks live in small private static helpers. LerData rejects DBNull and otherwise calls Convert.ToDateTime on the value exactly as today. LerInteiro rejects DBNull and then uses Int32.TryParse on the value's ToString. That accepts the same strings as the single-argument Int32.Parse, with the same NumberStyles and current culture, so every value that parses today still parses to the same number. DecodificarConteudo rejects DBNull, then casts to byte[] as before and decodes with Latin-1. A non-byte value in that column still fails with the same cast error as today, which is a schema fault rather than an empty field. A shared MensagemCampoAusente formats the message naming the column and the id.

The errors are raised as GoExceptionOperacional. The constructor taking a string is already used in this method. The operational flavour fits a data problem the operator can act on. The catch chain then rethrows it unchanged in type and message. GoExceptionOperacional probably does not derive from GoException, since the compiler accepts the GoExceptionOperacional catch after the GoException one. So the GoException catch does not intercept it. This type change for empty columns is a difference callers would notice, and the task asks for it. The process class probably just lets the exception surface, which is the same path a failure takes today.

A second example covers an incomplete record. Suppose id 12 has banco 341, a valid date, and tamanho_linha DBNull. Today _Nome_Arquivo, _DataArquivo and _CodBanco are overwritten. Then Int32.Parse("") throws, and the caller receives a plain Exception saying the input string was not in a correct format. With the change, LerInteiro throws GoExceptionOperacional with "O campo 'tamanho_linha' do acompanhamento 12 está vazio.", and none of the four fields changes. A non-numeric value such as "75O" yields a message that quotes the offending value. An out-of-range number, which today surfaces as an OverflowException, yields the same invalid-number message.

Some cases keep today's behaviour. An empty byte array still decodes to an empty string. The arquivo column still goes through ToString, so a DBNull name still becomes an empty name rather than an error. The name is only displayed and recorded, not required for parsing, so I do not tighten it. Only the first row is used, as before. A lookup with no rows still returns null without touching anything.

I also add a line to the class header and a short doc comment on _TamanhoLinha. Together they state the one-character-per-byte contract, so nobody later swaps the decoding for UTF-8 and silently breaks the fixed-width reader. The old comment about ASCII and '?' becomes false and goes away with the line it described.

The constructor taking content is untouched, and so is ToString. The test that builds the request with "PIX1812.RET", 341 and 750 keeps compiling and behaving the same. None of the protected internal fields is renamed or retyped.

A test should pin down three things. First, stored bytes above 127 come back as their Latin-1 characters. Second, the decoded length always equals the stored byte count. Third, a record with an empty date, bank, line length or content raises GoExceptionOperacional with the column and id in the message, while _Nome_Arquivo, _DataArquivo, _CodBanco and _TamanhoLinha keep their previous values. These probably need a seeded acompanhamento record, since DownloadArquivo goes through ArquivosRetornoBancos.

@@ -4,7 +4,9 @@
  * The other takes only an acompanhamento id, and DownloadArquivo later fills the content and
  * metadata from the stored record. Both constructors set the same process type, the class name
  * "LeituraArqRetornoPixProcess" and zipping on the Processo base, and ToString renders the request
- * as an HTML fragment.
+ * as an HTML fragment. DownloadArquivo turns the stored bytes back into text one character per
+ * byte, so the fixed-width layout keeps its column positions, and it refuses a stored record whose
+ * date, bank, line length or content is empty.
  */
 using System;
 using System.Text;
@@ -24,6 +26,10 @@
     protected internal string _Usuario;
     protected internal DateTime _DataArquivo;
     protected internal int _CodBanco;
+    /// <summary>
+    /// Content re-read by DownloadArquivo keeps one character per stored byte, so this length
+    /// still matches the lines the reader receives.
+    /// </summary>
     protected internal int _TamanhoLinha;
     /// <summary>
     /// Null when the request is built with file content. Having a value is what makes
@@ -35,6 +41,14 @@
     /// report is built.
     /// </summary>
     protected internal bool _SomenteOcorrencias;
+    #endregion
+
+    #region Atributos Privados
+    /// <summary>
+    /// ISO-8859-1 maps every byte to exactly one character, so the stored layout keeps its
+    /// column positions and bytes above 127 come back as the letters they encode.
+    /// </summary>
+    private static readonly Encoding _CodificacaoArquivo = Encoding.GetEncoding(28591);
     #endregion
 
     #region Construtor
@@ -108,24 +122,30 @@
         {
             ArquivosRetornoBancos oAc = new ArquivosRetornoBancos();
 
-            // Only the first returned row is used. It also overwrites name, date, bank and line
-            // length on this instance, and the reader and the summary report then use those
-            // values.
+            // Only the first returned row is used. When it is complete, it overwrites name, date,
+            // bank and line length on this instance, and the reader and the summary report then
+            // use those values.
             Dt = oAc.Acomp_Arq_Retorno_Lista(idAcompanhamento);
             // If the lookup returns no rows, the method returns null and leaves the fields
             // unchanged.
             if (Dt.Rows.Count > 0)
             {
                 DataRow Dr = Dt.Rows[0];
-                _Nome_Arquivo = Dr["arquivo"].ToString();
-                _DataArquivo = Convert.ToDateTime(Dr["data_arquivo"]);
-                _CodBanco = Int32.Parse(Dr["banco"].ToString());
-                _TamanhoLinha = Int32.Parse(Dr["tamanho_linha"].ToString());
-
-                ASCIIEncoding ascii = new ASCIIEncoding();
-
-                // Decodes the stored bytes as ASCII, so any byte above 127 comes out as '?'.
-                return new StringBuilder(ascii.GetString((byte[])Dr["Conteudo_Arquivo"])).ToString();
+
+                // Everything is read and checked before any field changes, so a record with an
+                // empty date, bank, line length or content leaves this instance as it was.
+                string nomeArquivo = Dr["arquivo"].ToString();
+                DateTime dataArquivo = LerData(Dr, "data_arquivo", idAcompanhamento);
+                int codBanco = LerInteiro(Dr, "banco", idAcompanhamento);
+                int tamanhoLinha = LerInteiro(Dr, "tamanho_linha", idAcompanhamento);
+                string conteudo = DecodificarConteudo(Dr["Conteudo_Arquivo"], idAcompanhamento);
+
+                _Nome_Arquivo = nomeArquivo;
+                _DataArquivo = dataArquivo;
+                _CodBanco = codBanco;
+                _TamanhoLinha = tamanhoLinha;
+
+                return conteudo;
             }
             else
                 return null;
@@ -151,4 +171,58 @@
         }
     }
     #endregion
+
+    #region Métodos Privados
+    /// <summary>
+    /// Reads a date column of the stored record, failing with a message that names the column
+    /// and the acompanhamento when the value is empty.
+    /// </summary>
+    private static DateTime LerData(DataRow Dr, string coluna, int idAcompanhamento)
+    {
+        object valor = Dr[coluna];
+
+        if (Convert.IsDBNull(valor))
+            throw new GoExceptionOperacional(MensagemCampoAusente(coluna, idAcompanhamento));
+
+        return Convert.ToDateTime(valor);
+    }
+
+    /// <summary>
+    /// Reads an integer column of the stored record with the same rules Int32.Parse applies,
+    /// failing with a message that names the column and the acompanhamento instead of a bare
+    /// format error.
+    /// </summary>
+    private static int LerInteiro(DataRow Dr, string coluna, int idAcompanhamento)
+    {
+        object valor = Dr[coluna];
+        int resultado;
+
+        if (Convert.IsDBNull(valor))
+            throw new GoExceptionOperacional(MensagemCampoAusente(coluna, idAcompanhamento));
+
+        if (!Int32.TryParse(valor.ToString(), out resultado))
+            throw new GoExceptionOperacional(String.Format(
+                "O campo '{0}' do acompanhamento {1} não contém um número válido: '{2}'.",
+                coluna, idAcompanhamento, valor));
+
+        return resultado;
+    }
+
+    /// <summary>
+    /// Turns the stored bytes back into the file text, one character per byte, so line lengths
+    /// and column positions match what the reader expects for _TamanhoLinha.
+    /// </summary>
+    private static string DecodificarConteudo(object valor, int idAcompanhamento)
+    {
+        if (Convert.IsDBNull(valor))
+            throw new GoExceptionOperacional(MensagemCampoAusente("Conteudo_Arquivo", idAcompanhamento));
+
+        return _CodificacaoArquivo.GetString((byte[])valor);
+    }
+
+    private static string MensagemCampoAusente(string coluna, int idAcompanhamento)
+    {
+        return String.Format("O campo '{0}' do acompanhamento {1} está vazio.", coluna, idAcompanhamento);
+    }
+    #endregion
 }
